When Users.xml cannot be read completely, for example because it is cut short or one account has no Id, only the first access fails. Later calls quietly work with whatever was read up to that point, and the next save can overwrite the file with that remainder, losing installed accounts and users. A save that breaks off midway can damage the file in the same way. An unreadable file should keep failing on every access until it is repaired, and a failed save should leave the previous file intact. Missing files and the stored format must behave as they do today.

The trouble starts in the order LoadUsers does things. It treats a non-null m_Users as proof that the file has been loaded, yet it assigns m_Accounts and m_Users before it has even checked whether the file exists, let alone parsed it. From that moment the lists count as loaded. If XElement.Load or anything in the loop then throws, the exception reaches the first caller, but the fields keep whatever had been added so far.

The second caller gets no exception at all. The guard at the top sees a non-null m_Users and returns, so the partial lists pass for the real contents. The program keeps one MDomainSettings instance in its managers repository and reuses it, so this state probably lasts until the process ends or a save resets the field. The save is the worst outcome, because it writes the lists out as the complete set of installed accounts and users. It probably goes through the same lazy load first, which would do nothing at that point.

Take a file with two Account elements, where the first has Id 1 and one user and the second lacks its Id attribute. Under the present lines the first access adds account 1 and its user, then throws on the cast of the missing attribute. The next access returns normally with one account and one user. A save after that produces a file holding only account 1, and the second account, which needed nothing more than its Id restored, is gone. With the new lines the first access throws the same exception, m_Users is still null, and so the second access parses the file again and throws again. Nothing partial is ever available to save.

A file cut off in the middle is worse still. XElement.Load throws before the loop begins, so today the fields are left as two empty lists, and a save then writes an empty Users root over a file that may still have been largely recoverable by hand. With the fields untouched until the end, that path closes as well.

The cure for loading is to fill two local lists and hand them to the fields only after the loop has finished. I considered catching the exception and resetting m_Users to null, but that keeps a window where the fields hold unfinished data and depends on every failure passing through the handler. Publishing at the end needs no handler and leaves the exception types and messages as they are. Of the two assignments m_Users comes last, since it is the marker the guard reads.

A missing file must still mean no accounts and no users, without an error. The early return after the File.Exists check no longer fits, because it would leave m_Users null. I let the loop run over an empty sequence in that case, so both situations reach the same two assignments at the end, and the loop body keeps its shape and indentation.

The write side can produce exactly the kind of file that trips the loader. root.Save(UsersFile) writes straight over the existing file, so a full disk or a killed process leaves a truncated document and the good version is already lost. Once an unreadable file fails persistently, this matters more, so I treat it as part of the same problem. The new SaveUsersFile writes the whole document to a temporary file in the same directory and only then swaps it in. File.Replace requires an existing target, so the first save uses File.Move instead. The XML still comes from the same root through the same Save method, so the stored format does not change.

The temporary name carries a GUID, so two processes saving at once do not write into the same temporary file. The finally block removes the file after a failure and does nothing after a successful swap, because File.Delete accepts a file that is not there. If a save throws, the line that sets m_Users to null is not reached, so unsaved changes stay in memory and the save can be tried again. One thing to check on a real installation is permissions: saving now needs the right to create files in the configuration directory, where rights on the existing file alone used to suffice.

The comment on the fields also needs mending. It says both lists become null again after a save, but only m_Users is reset there; m_Accounts keeps its old list until the next load. I reword it so that m_Users is the marker and m_Accounts is meaningful only while m_Users is set. It should also say that a failed load leaves the marker null.

Tests should pin down three things. With the two-account file above, two successive reads both throw, an attempted save also throws, and the file's bytes are unchanged; after the missing Id is put back, the same instance returns both accounts. With no file, both lists come back empty, and a save creates the file. After a normal save over an existing file, the accounts and users read back as written and no .tmp file remains beside it.

@@ -46,8 +46,9 @@
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Both lists are null until LoadUsers runs and again after UpdateOnlyUsers saves; a null
-        /// m_Users is the not-loaded marker.
+        /// A null m_Users is the not-loaded marker: it stays null until LoadUsers has read the
+        /// whole file, also when a load fails, and is null again after UpdateOnlyUsers saves.
+        /// m_Accounts is only meaningful while m_Users is set.
         /// </summary>
         private List<IAccount> m_Accounts;
         private List<IUser> m_Users;
@@ -255,8 +256,9 @@
         private string UsersFile => Path.Combine(GetProgramDataDir(PPSDataType.Configuration).Path, UsersFileName);
 
         /// <summary>
-        /// Does nothing once loaded; otherwise it starts from empty lists, so a missing file means
-        /// no accounts and no users. Callers hold m_Lock.
+        /// Does nothing once loaded; a missing file means no accounts and no users. A file that
+        /// cannot be read completely throws on every call and leaves the lists not loaded, so a
+        /// partial result is never used or saved. Callers hold m_Lock.
         /// </summary>
         private void LoadUsers()
         {
@@ -264,27 +266,28 @@
             {
                 return;
             }
-            m_Accounts = new List<IAccount>();
-            m_Users = new List<IUser>();
-            if (!File.Exists(UsersFile))
-            {
-                return;
-            }
-            foreach (var a in XElement.Load(UsersFile).Elements("Account"))
+            var accounts = new List<IAccount>();
+            var users = new List<IUser>();
+            var accountElements = File.Exists(UsersFile) ? XElement.Load(UsersFile).Elements("Account") : Enumerable.Empty<XElement>();
+            foreach (var a in accountElements)
             {
                 var name = (string)a.Attribute("Name");
                 // A missing Id throws on the long cast. A missing Path defaults to SharedDataPath
                 // joined with the name, and a missing AutoUpload defaults to false.
                 var account = new EAccount((long)a.Attribute("Id"), (string)a.Attribute("ICAO"), name,
                     new ASDirectory((string)a.Attribute("Path") ?? Path.Combine(SharedDataPath.Path, name)), (bool?)a.Attribute("AutoUpload") ?? false);
-                m_Accounts.Add(account);
+                accounts.Add(account);
                 foreach (var u in a.Elements("User"))
                 {
                     // Each user references the account object it is nested under, so users of one
                     // account share that instance.
-                    m_Users.Add(new EUser((long)u.Attribute("Id"), new EUserName((string)u.Attribute("Name")), DecodePassword((string)u.Attribute("Password")), account));
-                }
-            }
+                    users.Add(new EUser((long)u.Attribute("Id"), new EUserName((string)u.Attribute("Name")), DecodePassword((string)u.Attribute("Password")), account));
+                }
+            }
+            // Only a completely read file reaches the fields; m_Users comes last because it marks
+            // the lists as loaded.
+            m_Accounts = accounts;
+            m_Users = users;
         }
 
         /// <summary>Passwords are stored in the encoded form of EUser.EncodedPassword ("#" + Base64).</summary>
@@ -338,6 +341,34 @@
             if (CurrentUser != null && CurrentUser.Id == user.Id)
             {
                 CurrentUser = newUser;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete XML to a temporary file beside Users.xml and only then puts it in
+        /// place, so a failed or interrupted write leaves the previous file intact.
+        /// </summary>
+        private void SaveUsersFile(XElement root)
+        {
+            // The GUID keeps two processes that save at once from sharing a temporary file.
+            var tempFile = UsersFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                root.Save(tempFile);
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(UsersFile))
+                {
+                    File.Replace(tempFile, UsersFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, UsersFile);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the temporary file is gone then.
+                File.Delete(tempFile);
             }
         }
 
@@ -361,7 +392,7 @@
                         new XAttribute("Id", u.Id), new XAttribute("Name", u.UserName.UserName), new XAttribute("Password", u.EncodedPassword))))));
                 // Creates the configuration directory on the first save.
                 Directory.CreateDirectory(Path.GetDirectoryName(UsersFile));
-                root.Save(UsersFile);
+                SaveUsersFile(root);
                 // Dropping the cache makes the next access reload both lists from the file just
                 // written, so callers then get freshly built objects.
                 m_Users = null;
